The Theorie tab of the planner lists every theory exam, past and future, in one run sorted newest first. With a longer history, the exam that takes place next sits somewhere in the middle, below those further ahead and above everything already over. The action bar on this tab does nothing when tapped.

Let users choose there between all, upcoming and past exams, with the number of exams for each and the soonest upcoming exam on top. The title should name the choice, and it should survive a visit to the detail screen. All exams, in today's order, stays the default.

The constructor asks `DbTest.GetTests(1)` for the theory exams, sorts them with `OrderByDescending` on `DateTime` and keeps the result in `_datalList`. `OnResume` hands exactly that list to a `PlannerListViewAdapter`. Nothing between those two points narrows it, so the screen always shows the whole history together with everything still planned.

Newest first is a reasonable order for looking back, but an awkward one for looking ahead. The top row is the exam furthest in the future, and the one that matters most today is wherever the future ends and the past begins. Nothing marks that boundary, so the user has to read dates until it turns up, and the search grows with the number of planned exams.

Take a concrete case. Today is 12 March and the list holds exams on 20 March, 14 March, 12 March at 08:00 and 1 March. The present code draws them in that order, so today's exam is the third row. With the upcoming choice the rows become 12 March, 14 March, 20 March, and the past choice leaves only 1 March. With all exams chosen, the four rows stay as they are now.

The action bar is the natural place for the control. `ActionBarTitleInstallize` already sets a title, registers a click handler that only returns, and hides the dropdown. The three calls I need are therefore in use here, and I can give them something to do without touching the shared layout. A third tab or a row of buttons would mean changing a layout that the practice tab uses as well, which is a much wider change for the same benefit.

I also consider simply reversing the sort, or scrolling to the first future row. Reversing puts the oldest exam on top, which is worse for everybody. Scrolling helps with the first glance, but it still mixes the two groups, and since `OnResume` binds a new adapter each time, the list would jump on every return. An explicit choice is predictable and leaves the default view alone.

The boundary should be the start of the current day, not the current moment. An exam at 08:00 is still of interest at 10:00, when participants may need checking, so moving it to the past while it may still be running would be a nuisance. With `DateTime.Today` as the limit, an exam at or after midnight today is upcoming and anything earlier is past. The two groups cannot overlap. I assume the stored times are local ones, which probably holds but still has to be checked, because a UTC value near midnight could land on the wrong side.

Order differs by choice. For upcoming exams I sort ascending, since the soonest is the one being looked for. Past exams keep the descending order of `_datalList`, so the most recent one comes first. All exams returns `_datalList` itself. Because two of the three choices lean on the constructor's sort, the comment there should say so.

The most delicate consequence is the row click. `MainListView_ItemClick` uses `e.Position` as an index into `_datalList`, which is right only while the rows are that list. In the March example, tapping the first upcoming row gives position 0. Indexing `_datalList` would open the exam of 20 March, although the row says 12 March. So I keep the list behind the rows in `_shownList`, assign it in the same method that builds the adapter, and let the click read from it. The two then cannot drift apart.

That method is `BindShownTests`, and both `OnResume` and a new choice go through it. The explicit `OnResume` call after the detail screen therefore keeps the current choice, and the groups are worked out afresh each time, so an app left open overnight moves yesterday's exams to the past on the next resume. The handler is still detached before it is attached, so changing the choice several times does not stack click subscriptions.

Visibility needs care as well. Today an empty list sets both the progress view and the list to `Gone`, and nothing in that method ever makes the list visible again. That is harmless while the contents never change, but a user who picks an empty group and then goes back to all exams would be left with a blank screen. The branch with rows therefore sets the list to `Visible` before binding.

An empty group should also explain itself. The dialog shows the count next to each choice, so a zero is known before the tap, and if the user picks it anyway a short toast says that the selection holds no exams. The toast belongs to the act of choosing and not to binding; otherwise it would reappear on every resume.

If there are no theory exams at all, a choice among three empty groups is pointless. In that case the click handler still does nothing and the dropdown stays hidden, exactly as now. The same condition covers a `_datalList` that is null, which `OnResume` already tolerates, and `GetTestsFor` returns an empty list there so that the binding takes the empty branch.

The choice lives in an instance field. `MainTabPage` keeps the fragment in a field of its own and passes activity results on to it, so the choice lasts across the detail screen. A newly constructed fragment starts with all exams again. I prefer that to a stored setting: a filter remembered for days could make exams seem to be missing. The title helps in the same way, because it reads "Anstehende Prüfungen" or "Vergangene Prüfungen" whenever the list is narrowed, and `ActionBarTitleInstallize` takes it from the field when the view is built again.

A test should fix the day boundary first: an exam at today's midnight is upcoming, one a minute earlier is past, and the two counts add up to the total. It should then pin the order of each choice and check that position 0 under the upcoming choice opens the `TestId` of the soonest exam. The last case goes from an empty group back to all exams and expects the rows to be visible again. On a device I would also confirm that switching to the practice tab hides the dropdown, which it probably does, since that tab is described as configuring the action bar itself.

@@ -3,7 +3,9 @@
  * PlannerPracticeFragment. The list is loaded in the constructor. OnCreateView only prepares the
  * tab bar and action bar, while OnResume binds a fresh adapter each time it runs. Returning from
  * PlannerDetailActivity calls OnResume explicitly through OnActivityResult, so the rows are
- * redrawn from the same list. A missing or foreign host context leads to an app restart.
+ * redrawn from the same list. A click on the action bar lets the user narrow the rows to upcoming
+ * or past exams; the choice lasts as long as this fragment instance. A missing or foreign host
+ * context leads to an app restart.
  */
 using Acr.UserDialogs;
 using Android.Content;
@@ -30,8 +32,25 @@
     {
         private readonly Context context;
         private readonly System.Collections.Generic.List<Portable.ORM.Model.Test> _datalList;
-        /// <summary>
-        /// Inflated root kept for OnResume, which looks up the list view in it; OnCreateView
+
+        /// <summary>
+        /// The groups of exams the user can choose from in the action bar.
+        /// </summary>
+        private enum ExamFilter
+        {
+            All,
+            Upcoming,
+            Past
+        }
+
+        private ExamFilter _filter = ExamFilter.All;
+        /// <summary>
+        /// The exams behind the rows on screen, in row order. Only BindShownTests assigns it,
+        /// together with the adapter.
+        /// </summary>
+        private List<Portable.ORM.Model.Test> _shownList;
+        /// <summary>
+        /// Inflated root kept for BindShownTests, which looks up the list view in it; OnCreateView
         /// assigns it before its try block, so it is set by the time OnResume runs.
         /// </summary>
         private View _view;
@@ -40,7 +59,7 @@
         {
             // Type 1 selects theory exams, sorted newest first. The list is read only here; each
             // row reads its occupancy when it is drawn, so participants changed in the detail
-            // screen show on return.
+            // screen show on return. GetTestsFor relies on this order for all and for past exams.
             List<Portable.ORM.Model.Test> list = DbTest.GetTests(1);
             this._datalList = list.OrderByDescending(o => o.DateTime).ToList();
             this.context = context;
@@ -106,14 +125,19 @@
 
         private void ActionBarTitleInstallize()
         {
-            // Configures the shared action bar the same way as the practice tab: title
-            // "Prüfungen", a click handler that does nothing, and the dropdown hidden.
-            GetContextActivity().SetActionBarTitle("Prüfungen");
+            // The title names the current choice. With exams to choose from, a click opens the
+            // filter dialog and the dropdown is shown; without any, the click handler does nothing
+            // and the dropdown is hidden, the same way as on the practice tab.
+            bool hasTests = _datalList != null && _datalList.Count > 0;
+            GetContextActivity().SetActionBarTitle(GetFilterTitle(_filter));
             GetContextActivity().SetActionBarClickHandler(() =>
             {
-                return;
+                if (hasTests)
+                {
+                    ShowFilterDialog();
+                }
             });
-            GetContextActivity().SetActionBarDropdownVisibility(false);
+            GetContextActivity().SetActionBarDropdownVisibility(hasTests);
         }
 
         private void TheoryTabLayout_Click(object sender, EventArgs e)
@@ -124,6 +148,40 @@
         private void PraxisTabLayout_Click(object sender, EventArgs e)
         {
             GetContextActivity().loadFragment(MainTabPage.Tab.PlannerPractice);  // loadFragment loads PraxisFragment
+        }
+
+        /// <summary>
+        /// Offers the filters with the number of exams behind each and the current one marked.
+        /// Picking one closes the dialog and applies it at once.
+        /// </summary>
+        private void ShowFilterDialog()
+        {
+            ExamFilter[] filters = { ExamFilter.All, ExamFilter.Upcoming, ExamFilter.Past };
+            string[] labels = filters.Select(f => GetFilterLabel(f) + " (" + GetTestsFor(f).Count + ")").ToArray();
+
+            Android.App.AlertDialog dialog = null;
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(context);
+            builder.SetTitle("Prüfungen filtern");
+            builder.SetSingleChoiceItems(labels, Array.IndexOf(filters, _filter), (s, args) =>
+            {
+                dialog.Dismiss();
+                ApplyFilter(filters[args.Which]);
+            });
+            builder.SetNegativeButton("Abbrechen", (s, args) => { });
+            dialog = builder.Show();
+        }
+
+        private void ApplyFilter(ExamFilter filter)
+        {
+            _filter = filter;
+            GetContextActivity().SetActionBarTitle(GetFilterTitle(_filter));
+            BindShownTests();
+
+            // Said only on choosing, so that it does not come up again on every resume.
+            if (_shownList.Count == 0)
+            {
+                Toast.MakeText(context, "Keine Prüfungen in dieser Auswahl", ToastLength.Short).Show();
+            }
         }
 
         /// <summary>
@@ -138,6 +196,24 @@
             }
             RestartApp();
             return new MainTabPage();
+        }
+
+        private string GetFilterLabel(ExamFilter filter)
+        {
+            switch (filter)
+            {
+                case ExamFilter.Upcoming:
+                    return "Anstehende";
+                case ExamFilter.Past:
+                    return "Vergangene";
+                default:
+                    return "Alle";
+            }
+        }
+
+        private string GetFilterTitle(ExamFilter filter)
+        {
+            return filter == ExamFilter.All ? "Prüfungen" : GetFilterLabel(filter) + " Prüfungen";
         }
 
         /// <summary>
@@ -166,13 +242,36 @@
         }
 
         /// <summary>
-        /// e.Position indexes _datalList directly, which matches the rows because OnResume builds
-        /// the adapter from this same list in the same order.
+        /// Today's exams count as upcoming for the whole day. Upcoming exams come soonest first,
+        /// all and past exams keep the newest first order of _datalList.
+        /// </summary>
+        private List<Portable.ORM.Model.Test> GetTestsFor(ExamFilter filter)
+        {
+            if (_datalList == null)
+            {
+                return new List<Portable.ORM.Model.Test>();
+            }
+
+            DateTime today = DateTime.Today;
+            switch (filter)
+            {
+                case ExamFilter.Upcoming:
+                    return _datalList.Where(o => o.DateTime >= today).OrderBy(o => o.DateTime).ToList();
+                case ExamFilter.Past:
+                    return _datalList.Where(o => o.DateTime < today).ToList();
+                default:
+                    return _datalList;
+            }
+        }
+
+        /// <summary>
+        /// e.Position indexes _shownList directly, which matches the rows because BindShownTests
+        /// builds the adapter from this same list in the same order.
         /// </summary>
         private void MainListView_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
             Intent intent = new Intent(context, typeof(PlannerDetailActivity));
-            intent.PutExtra("testid", this._datalList[e.Position].TestId.ToString());
+            intent.PutExtra("testid", this._shownList[e.Position].TestId.ToString());
             StartActivityForResult(intent, 0);
         }
 
@@ -187,24 +286,35 @@
         }
 
         /// <summary>
-        /// On every resume, an empty list hides the progress view and the list. Otherwise a new
-        /// PlannerListViewAdapter is bound, and the click handler is removed then re-added so
-        /// repeated resumes never stack subscriptions; three resumes still leave exactly one
-        /// handler attached.
+        /// Binds the rows anew on every resume, keeping the current filter.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
+            BindShownTests();
+        }
+
+        /// <summary>
+        /// Works out the exams for the current filter. An empty result hides the progress view and
+        /// the list. Otherwise the list is shown, a new PlannerListViewAdapter is bound, and the
+        /// click handler is removed then re-added so repeated calls never stack subscriptions;
+        /// three calls still leave exactly one handler attached.
+        /// </summary>
+        private void BindShownTests()
+        {
+            _shownList = GetTestsFor(_filter);
             ListView _mainListView = _view.FindViewById<ListView>(Resource.Id.listView1);
                         
-            if (_datalList == null || _datalList.Count == 0)
+            if (_shownList.Count == 0)
             {
                 _view.FindViewById<LinearLayout>(Resource.Id.progress_view).Visibility = ViewStates.Gone;
                 _mainListView.Visibility = ViewStates.Gone;
             }
             else
             {
-                _mainListView.Adapter = new PlannerListViewAdapter(this.context, _datalList);
+                // An empty choice before this one may have hidden the list.
+                _mainListView.Visibility = ViewStates.Visible;
+                _mainListView.Adapter = new PlannerListViewAdapter(this.context, _shownList);
                 System.GC.Collect();
                 _mainListView.ItemClick -= MainListView_ItemClick;
                 _mainListView.ItemClick += MainListView_ItemClick;
